When a user taps a voice that has an update waiting and agrees to update it, the download page opens, but the tap is forgotten. After updating, the user comes back to a list that still has the old voice checked and must find and tap the same voice again. The page should carry on with the voice the user picked: once it is updated, returning here should select it, with the usual ImperialUS unit check still applied. If the voice was not updated, or is no longer installed, the list should simply appear as it does today.

The voice page is where the user picks the navigation voice, and the update prompt is a detour on the way to that pick. The comment in the prompt's close callback says that Yes opens the download page with the voice's ID, while Later continues with the unit check and selection as for an up-to-date voice. So the user who postpones the update gets the voice they tapped, and the user who accepts it does not.

The cause is that the ID only travels outwards. It goes into the navigation parameters as voiceIdToUpdate, Navigate is called, and this class keeps no record of it. On the way back, the branch for a catalogue that is present builds the list from InstalledVoices and checks whatever guidanceSettings.NavigationVoice holds, which is still the voice from before the tap.

Take a stored voice of 3 and a tap on voice 7, which is UPDATABLE. Under the present lines, Yes sends "7" to the download page, and coming back calls PopulateList with 3, so 3 is checked and nothing mentions 7. With the new lines, 7 is remembered at the moment of navigating. On return the list is still built with 3 first, then the follow-up looks 7 up among the installed voices, sees that it is no longer UPDATABLE, and hands it to CheckImpUs exactly as a tap on an up-to-date voice would be.

If the user only looks at the download page and presses back, voice 7 is still UPDATABLE. The follow-up then stops, and the list stays with 3 checked, as now. I do not want to raise the update prompt again here, because the user has just walked away from that very offer; a fresh tap can bring it back.

The obvious shortcut would be to store 7 as the navigation voice before leaving for the download page. That would commit the choice even when the update never happens, and it would skip the ImperialUS check that the file header describes. Going through CheckImpUs after the update keeps one path to selection, including the dialog that offers ImperialUK when the voice lacks support for the active unit system.

I also considered letting the download page do the selection, since it receives the ID anyway. That page serves plain downloads as well, and the rules for accepting a voice live here, so the knowledge belongs on this side. It still has to be checked that the download page does not already select the voice by itself after an update; if it does and also leaves for the first page, this follow-up is probably never reached and does no harm.

The natural place to remember the ID is just before Navigate, because that is the point where the detour truly begins. If I recorded it in the prompt's callback instead, the ID would linger when there is no catalogue and the else branch is taken without any navigation. Writing the field on every navigation, with null when no specific voice is given, also means that opening the download page for new voices can never resume an older pick.

There are two ways the list gets filled, and both need the follow-up. The usual one is the branch that populates at once. The other is the end of the catalogue fetch, when the catalogue was empty on return; there the remembered ID simply waits in the field until the fetch completes. I place the call after the existing scroll request in that handler, so the request to scroll is queued before anything that might leave the page.

The selection itself should not run inside the navigation event. A successful selection ends in another navigation, and starting one while the current one is still being handled is asking for trouble on this platform. The class already queues work through Deferred.Execute, so I use the same means. I expect it to run after the navigation has settled, but that deserves a check on a device. The ID is cleared before the work is queued, which makes the follow-up strictly one-shot: a second arrival on the page finds nothing to resume.

For the lookup I go through InstalledVoices and not GetVoiceById. The latter may well know voices that are in the catalogue but not on the phone, and a voice deleted during the detour would then look like one that no longer needs an update. With the installed list, a missing voice gives null and the follow-up ends quietly. The question of whether a voice is UPDATABLE is now asked in two places, so I give it a small helper that the click handler shares; the helper keeps the same null test and state comparison, so the prompt appears for the same voices as before.

The memory is an ordinary nullable field, so it probably does not survive the system ending the app while the download page is open. In that case the user sees the list with the stored voice checked and taps again, which is today's behaviour. Saving it with the page state would cover this too, but it seems too much machinery for a rare loss of convenience. The comments in the header and in the prompt also need to mention the resumed selection, since they describe the flow.

Tests should pin down the return trip with a stored voice of 3 and a tapped voice of 7. When 7 comes back updated, it ends up as the navigation voice; when it comes back still UPDATABLE or missing from the installed voices, 3 remains. One case should have ImperialUS active and a voice without support, expecting the dialog and no silent selection. Another should return with an empty catalogue and finish the fetch afterwards, and a last one should arrive a second time and see no further selection.

@@ -2,7 +2,8 @@
  * Runs the voice selection page. On each navigation to the page it lists the installed voices,
  * after a leading none entry. When the voice catalogue is empty, it fetches the catalogue first
  * and fills the list when the fetch finishes. A clicked voice may need an update prompt that leads
- * to the download page. If the ImperialUS unit system is active and the voice lacks support for
+ * to the download page; when the user comes back and that voice has been updated, its selection
+ * goes on by itself. If the ImperialUS unit system is active and the voice lacks support for
  * it, a dialog offers to switch to ImperialUK. Otherwise the voice is stored as the navigation
  * voice and the stack pops to the first page. The catalogue-finished handler stays attached only
  * while a fetch is awaited on the visible page.
@@ -40,6 +41,10 @@
 		private IAnalyticsService analytics;
 		private INetworkInfoService networkInfo;
 
+		// The voice the user picked and agreed to update on the download page. Null when no
+		// selection is waiting for an update.
+		private int? voiceIdSentToUpdate;
+
 		public override void Setup(IPage page)
 		{
 			voiceListPage = (IVoiceListPage)page;
@@ -94,6 +99,8 @@
 				// With a catalogue present, the list is built at once and the current navigation
 				// voice is checked.
 				PopulateList(voice.InstalledVoices, guidanceSettings.NavigationVoice);
+
+				ContinueSelectionAfterUpdate();
 			}
 		}
 
@@ -116,6 +123,10 @@
 				{
 					parameters.Add("voiceIdToUpdate", voiceId.ToString());
 				}
+
+				// Remember which voice is being updated, so its selection can go on when the user
+				// returns. A visit without a given voice leaves nothing to continue.
+				voiceIdSentToUpdate = voiceId > 0 ? voiceId : (int?)null;
 
 				NavigationHelper.Navigate(pageUrl, parameters);
 			}
@@ -173,6 +184,48 @@
 
 			// Scrolling is queued through Deferred.Execute after all items have been added.
 			Deferred.Execute(ScrollToSelectedVoiceItem);
+		}
+
+		/// <summary>
+		/// Tells whether an update is waiting for the given voice. A missing voice has none.
+		/// </summary>
+		private static bool NeedsUpdate(IVoice candidate)
+		{
+			return candidate != null && candidate.InstallationState == VoiceState.UPDATABLE;
+		}
+
+		/// <summary>
+		/// Picks up the selection that was interrupted by a visit to the download page. Does
+		/// nothing when no voice was sent there for an update.
+		/// </summary>
+		private void ContinueSelectionAfterUpdate()
+		{
+			if (!voiceIdSentToUpdate.HasValue)
+			{
+				return;
+			}
+
+			// One-shot: a later navigation to this page must not select the voice again.
+			int voiceId = voiceIdSentToUpdate.Value;
+			voiceIdSentToUpdate = null;
+
+			// Selecting may navigate, so it is queued until the current event has been handled.
+			Deferred.Execute(() => SelectUpdatedVoice(voiceId));
+		}
+
+		private void SelectUpdatedVoice(int voiceId)
+		{
+			// Only installed voices count; the voice may have been removed in the meantime.
+			IVoice updatedVoice = voice.InstalledVoices.FirstOrDefault(v => v.ID == voiceId);
+
+			// A voice that still needs its update was not updated, so the list stays as it is and
+			// the user is not prompted again.
+			if (updatedVoice == null || NeedsUpdate(updatedVoice))
+			{
+				return;
+			}
+
+			CheckImpUs(updatedVoice);
 		}
 
 		private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -263,7 +316,8 @@
 				SecondButtonText = StringResources.wp7_drive_voice_later_btn,
 				CloseCallback = closeReason =>
 					{
-						// Yes opens the download page with this ID so that voice is updated. Later
+						// Yes opens the download page with this ID so that voice is updated; its
+						// selection goes on when the user returns with the update done. Later
 						// continues with the unit check and selection as for an up-to-date voice.
 						// Other close reasons do nothing.
 						if (closeReason == CloseReason.FirstButton)
@@ -350,6 +404,9 @@
 					}
 				}
 			);
+
+			// The user may have come back from an update while the catalogue was empty.
+			ContinueSelectionAfterUpdate();
 		}
 
 		private void OnVoiceClicked(object sender, RoutedEventArgs e)
@@ -367,7 +424,7 @@
 			IVoice voice = this.voice.GetVoiceById(voiceId);
 			// Only UPDATABLE voices prompt for an update. Any other state goes straight to the
 			// unit check.
-			if (voice != null && voice.InstallationState == VoiceState.UPDATABLE)
+			if (NeedsUpdate(voice))
 			{
 				// Voice is not up-to-date. Request user to update.
 				string language = VoiceHelper.GetLanguageFromDescription(voice);
